When a new currency is inserted through the web service, a null or empty text, date or owner value from the caller counts as not supplied, and the new object keeps its own default. That one rule is spelled out in full again for every such value, so the copying is long and a slip in a single field would be easy to miss. State the rule in one place and have all those values follow it. Callers must notice nothing: what counts as empty, the order of copying and the handling of tags all stay.

The input half of CurrencyAccessInsert takes the caller's Currency and moves its values into a fresh library object. Every string value on that path is wrapped in the same three-line shape: compare it with null, compare it with the empty string, and assign it only if both comparisons pass. ShortName, Name, Prefix, Creator, ModifiedBy and Requestor each do this once, the three date fields each do it three times, and OwnerAddressBook does it once more, which makes sixteen copies of one rule.

The cost is in reading and in maintenance. Each copy names the same source property three times and the target once, so a field such as CurrentRateEffectiveDate spells out its long name four times for each of its parts. If one of those names were pasted wrongly, say a test on DateValue guarding an assignment of TimeValue, the code would still compile and would look right at a glance. I see no such slip in the present lines, so this is a matter of structure and not a bug fix.

The comments show the same strain. The explanation that only null and the empty string count as empty, and that a single space counts as supplied, sits inside the ShortName branch, although it governs all sixteen values. Someone reading the Requestor block has to have read the ShortName block first to know that this is deliberate.

What I want is a single small method that owns the decision, with each field reduced to saying which value comes in and where it goes. I call it AssignIfSupplied. It takes the incoming string and an Action<string> that performs the assignment, and it runs that action only when the string is neither null nor empty. The remark about spaces moves there, because that is where the rule now lives.

The more obvious shape would be a method that returns either the supplied value or the current one, so that a field reads as a plain assignment. I decide against it because it would assign the target every time, even when the caller sends nothing. The present lines never touch the library property in that case. If its setter does more than store the string, for instance parses a date or records that the field was changed, writing the default back could have an effect. Passing the assignment as an action keeps an unsupplied value from reaching the setter at all.

Another candidate is a method that takes a whole text field, or a whole date field, from both sides. That would fold the Modifiable test and the Tag copy in as well. It needs the names of the field types on the wire side and the library side, though, and these lines only ever reach those types through members of Currency. I prefer not to tie the change to type names I would have to look up, and the assignment rule is the part that is repeated most anyway.

Simply swapping each pair of comparisons for string.IsNullOrEmpty would shorten the conditions but leave sixteen separate branches and sixteen places where the source is named twice. It is a fair improvement inside the helper, where it says exactly what the two comparisons say, but on its own it does not give the rule a home.

One language detail shapes the call sites. pCurrency is a ref parameter, and a lambda may not capture a ref parameter. So the incoming value is passed as an ordinary argument, and the lambda mentions only obj, which is a local. That also reads well: source on the left, destination on the right. The lambda syntax needs a C# 3 compiler or later, which I expect the project has; if it does not, an anonymous delegate would do the same job.

Take ShortName as a first example. With a Value of a single space, the present condition passes both comparisons and obj.ShortName.Value becomes that space; under the new lines IsNullOrEmpty returns false for it, the action runs, and the result is the same space. With an empty string, the present condition fails on the second comparison and the default stays; the helper finds the string empty, does not call the action, and the default stays. In both cases the Tag line after it still runs, so a null Tag from the caller still replaces the one on the new object.

For a date, suppose CreationDate is modifiable and arrives with TimeValue empty, DateValue set to 2024-03-01 and Value null. Today the first test fails, the second assigns the date and the third fails on the null comparison, so the library object gets exactly one assignment. With the new lines the three calls run in the same order, and only the DateValue action fires. If all three parts are filled in, they are assigned as time, date, then combined value, just as now. That order matters because the parts may overlap in the library object, so I keep it for all three date fields.

Failure behaviour stays as it is too. If the caller's object lacks a field object entirely, reading its Value while evaluating the argument throws the same NullReferenceException that evaluating the condition throws today. An exception raised by a library setter passes straight through the action and the helper, since neither catches anything. The one difference underneath is that the incoming property is read once instead of up to three times, which for a plain value makes no difference. The small delegate objects should cost nothing noticeable next to an insert.

The Modifiable tests stay where they are, around each field, and so do the unconditional Tag copies. OwnerAddressBook has no such test and gets none; it simply goes through the same helper. Its comment about an empty owner moves out of the vanished branch to stand above the call. I leave CurrentRate alone, because the rule here concerns strings.

The helper is private, static and carries no WebMethod attribute, so it does not become part of the published service. The signature of CurrencyAccessInsert is untouched, and the class can still be constructed through its public constructor without arguments. One comment does need mending: the header says that each method returns a bool for success, which would no longer hold once a void helper sits in the class, so it should speak of each web method. Since the class is partial, it still has to be checked that no other part already declares a member with the helper's name and parameters.

A test should pin the behaviour at the level of the insert. It would send a currency whose text fields are in turn null, empty, a space and an ordinary word, and check that the first two leave the library default while the last two arrive unchanged, provided the field is modifiable. A second case should send dates with only one part filled in, one case per part, for each date field, which is where a crossed property name would show. A third should send an empty owner and a filled one, and a last one should pair an empty Value with a Tag and check that the Tag still gets through.

@@ -1,7 +1,7 @@
 /*
  * Web-service entry points that each serve one request in the same way: get the address-book
  * master, create an access object for the caller's login string, switch off field labels, make one
- * call on it, and report the outcome. Each method returns a bool for success and passes results
+ * call on it, and report the outcome. Each web method returns a bool for success and passes results
  * back through ref or out parameters. An MxException becomes a false return with an ErrorMessage
  * built from it. Any other exception type is not caught and leaves the method.
  * CurrencyAccessInsert also copies a caller's Currency into a library Currency, inserts it, and
@@ -297,6 +297,17 @@
         return ok;
     }
     /// <summary>
+    /// Passes supplied to assign when the caller filled it in. A null or empty value counts as not
+    /// supplied: assign is then never called, so the target keeps the value it already has.
+    /// </summary>
+    private static void AssignIfSupplied(string supplied, Action<string> assign) {
+        // Only null and "" are treated as empty, so a value of spaces counts as supplied. For
+        // example, a ShortName of " " replaces the default, while "" keeps it.
+        if (!string.IsNullOrEmpty(supplied)) {
+            assign(supplied);
+        }
+    }
+    /// <summary>
     /// Inserts a new currency. pCurrency is by ref: on success it is refreshed with the saved
     /// values, metadata and new key; on failure it is left as the caller sent it.
     /// </summary>
@@ -324,12 +335,7 @@
             if (obj.ShortName.Modifiable) {
                 // A null or empty incoming value leaves the new object's default in place; a
                 // caller cannot set a field to empty through this method.
-                if (pCurrency.ShortName.Value != null && pCurrency.ShortName.Value != "") {
-                    // Only null and "" are treated as empty, so a value of spaces counts as
-                    // supplied. For example, a ShortName of " " replaces the default, while ""
-                    // keeps it.
-                    obj.ShortName.Value = pCurrency.ShortName.Value;
-                }
+                AssignIfSupplied(pCurrency.ShortName.Value, value => obj.ShortName.Value = value);
                 // The Tag is copied even when the Value was skipped, and a null Tag from the
                 // caller replaces whatever Tag the new object had.
                 obj.ShortName.Tag = pCurrency.ShortName.Tag;
@@ -337,61 +343,41 @@
             // Name follows the same rules as ShortName: it is skipped when not modifiable, an
             // empty value is ignored, and the Tag is always copied.
             if (obj.Name.Modifiable) {
-                if (pCurrency.Name.Value != null && pCurrency.Name.Value != "") {
-                    obj.Name.Value = pCurrency.Name.Value;
-                }
+                AssignIfSupplied(pCurrency.Name.Value, value => obj.Name.Value = value);
                 obj.Name.Tag = pCurrency.Name.Tag;
             }
             // Prefix uses the same guarded copy as the other text fields.
             if (obj.Prefix.Modifiable) {
-                if (pCurrency.Prefix.Value != null && pCurrency.Prefix.Value != "") {
-                    obj.Prefix.Value = pCurrency.Prefix.Value;
-                }
+                AssignIfSupplied(pCurrency.Prefix.Value, value => obj.Prefix.Value = value);
                 obj.Prefix.Tag = pCurrency.Prefix.Tag;
             }
             if (obj.CreationDate.Modifiable) {
                 // TimeValue, DateValue and Value are each applied only when non-empty, in this
                 // order, so a non-empty Value is assigned last of the three.
-                if (pCurrency.CreationDate.TimeValue != null && pCurrency.CreationDate.TimeValue != "") {
-                    obj.CreationDate.TimeValue = pCurrency.CreationDate.TimeValue;
-                }
-                if (pCurrency.CreationDate.DateValue != null && pCurrency.CreationDate.DateValue != "") {
-                    // Each part is tested by itself, so a caller that sends only DateValue, with
-                    // TimeValue and Value empty, causes only the DateValue assignment.
-                    obj.CreationDate.DateValue = pCurrency.CreationDate.DateValue;
-                }
-                if (pCurrency.CreationDate.Value != null && pCurrency.CreationDate.Value != "") {
-                    obj.CreationDate.Value = pCurrency.CreationDate.Value;
-                }
+                AssignIfSupplied(pCurrency.CreationDate.TimeValue, value => obj.CreationDate.TimeValue = value);
+                // Each part is tested by itself, so a caller that sends only DateValue, with
+                // TimeValue and Value empty, causes only the DateValue assignment.
+                AssignIfSupplied(pCurrency.CreationDate.DateValue, value => obj.CreationDate.DateValue = value);
+                AssignIfSupplied(pCurrency.CreationDate.Value, value => obj.CreationDate.Value = value);
                 // The date Tag is copied whether or not any of the three parts was supplied.
                 obj.CreationDate.Tag = pCurrency.CreationDate.Tag;
             }
             // LastModifyDate gets the same three separate part checks as CreationDate.
             if (obj.LastModifyDate.Modifiable) {
-                if (pCurrency.LastModifyDate.TimeValue != null && pCurrency.LastModifyDate.TimeValue != "") {
-                    obj.LastModifyDate.TimeValue = pCurrency.LastModifyDate.TimeValue;
-                }
-                if (pCurrency.LastModifyDate.DateValue != null && pCurrency.LastModifyDate.DateValue != "") {
-                    obj.LastModifyDate.DateValue = pCurrency.LastModifyDate.DateValue;
-                }
-                if (pCurrency.LastModifyDate.Value != null && pCurrency.LastModifyDate.Value != "") {
-                    obj.LastModifyDate.Value = pCurrency.LastModifyDate.Value;
-                }
+                AssignIfSupplied(pCurrency.LastModifyDate.TimeValue, value => obj.LastModifyDate.TimeValue = value);
+                AssignIfSupplied(pCurrency.LastModifyDate.DateValue, value => obj.LastModifyDate.DateValue = value);
+                AssignIfSupplied(pCurrency.LastModifyDate.Value, value => obj.LastModifyDate.Value = value);
                 obj.LastModifyDate.Tag = pCurrency.LastModifyDate.Tag;
             }
             if (obj.Creator.Modifiable) {
                 // Creator is taken from the caller's object when modifiable. This method never
                 // fills it in from the login string.
-                if (pCurrency.Creator.Value != null && pCurrency.Creator.Value != "") {
-                    obj.Creator.Value = pCurrency.Creator.Value;
-                }
+                AssignIfSupplied(pCurrency.Creator.Value, value => obj.Creator.Value = value);
                 obj.Creator.Tag = pCurrency.Creator.Tag;
             }
             if (obj.ModifiedBy.Modifiable) {
                 // ModifiedBy is copied under the same rules as Creator.
-                if (pCurrency.ModifiedBy.Value != null && pCurrency.ModifiedBy.Value != "") {
-                    obj.ModifiedBy.Value = pCurrency.ModifiedBy.Value;
-                }
+                AssignIfSupplied(pCurrency.ModifiedBy.Value, value => obj.ModifiedBy.Value = value);
                 obj.ModifiedBy.Tag = pCurrency.ModifiedBy.Tag;
             }
             if (obj.CurrentRate.Modifiable) {
@@ -406,34 +392,24 @@
             if (obj.CurrentRateEffectiveDate.Modifiable) {
                 // The effective-date field uses the same three separate part checks as the other
                 // date fields, and its Tag is copied unconditionally.
-                if (pCurrency.CurrentRateEffectiveDate.TimeValue != null && pCurrency.CurrentRateEffectiveDate.TimeValue != "") {
-                    obj.CurrentRateEffectiveDate.TimeValue = pCurrency.CurrentRateEffectiveDate.TimeValue;
-                }
-                if (pCurrency.CurrentRateEffectiveDate.DateValue != null && pCurrency.CurrentRateEffectiveDate.DateValue != "") {
-                    obj.CurrentRateEffectiveDate.DateValue = pCurrency.CurrentRateEffectiveDate.DateValue;
-                }
-                if (pCurrency.CurrentRateEffectiveDate.Value != null && pCurrency.CurrentRateEffectiveDate.Value != "") {
-                    obj.CurrentRateEffectiveDate.Value = pCurrency.CurrentRateEffectiveDate.Value;
-                }
+                AssignIfSupplied(pCurrency.CurrentRateEffectiveDate.TimeValue, value => obj.CurrentRateEffectiveDate.TimeValue = value);
+                AssignIfSupplied(pCurrency.CurrentRateEffectiveDate.DateValue, value => obj.CurrentRateEffectiveDate.DateValue = value);
+                AssignIfSupplied(pCurrency.CurrentRateEffectiveDate.Value, value => obj.CurrentRateEffectiveDate.Value = value);
                 obj.CurrentRateEffectiveDate.Tag = pCurrency.CurrentRateEffectiveDate.Tag;
             }
 
             if (obj.Requestor.Modifiable) {
                 // Requestor follows the text-field rule: a non-empty value replaces the default,
                 // and the Tag is always copied.
-                if (pCurrency.Requestor.Value != null && pCurrency.Requestor.Value != "") {
-                    obj.Requestor.Value = pCurrency.Requestor.Value;
-                }
+                AssignIfSupplied(pCurrency.Requestor.Value, value => obj.Requestor.Value = value);
                 obj.Requestor.Tag = pCurrency.Requestor.Tag;
             }
 
             // OwnerAddressBook is not guarded by a Modifiable flag; it is copied whenever the
             // caller supplies a non-empty value.
-            if (pCurrency.OwnerAddressBook != null && pCurrency.OwnerAddressBook != "") {
-                // An empty owner from the caller leaves the new object's owner unchanged, and the
-                // copy-back below then reports that value.
-                obj.OwnerAddressBook = pCurrency.OwnerAddressBook;
-            }
+            // An empty owner from the caller leaves the new object's owner unchanged, and the
+            // copy-back below then reports that value.
+            AssignIfSupplied(pCurrency.OwnerAddressBook, value => obj.OwnerAddressBook = value);
 
             // The separate rate and effectiveDate arguments go to the insert alongside the object;
             // they are passed independently of CurrentRate and CurrentRateEffectiveDate on obj.
